The code that turns an eventHistory row into a raw audit entry pair is written out separately in each of the three query methods of the in-memory database. Give it a single definition, so the blob column names and casts cannot drift apart. Query results must stay exactly the same.

Each of the three reading paths does the same work once the reader is on a row. It fetches the dataHeader column, casts it to a byte array, does the same with dataEvent, and passes both to the RawAuditEntryPair constructor. Two paths do this inside a while loop and add the pair to rawdata, and the third does it once under an if and assigns rae. The knowledge of which columns make up a pair, and in which order they go to the constructor, therefore lives in three places. Both values are byte arrays, so a swapped pair of arguments in one copy would compile without complaint.

I want that mapping in one private static method that takes the reader and returns the pair for its current row. It touches no instance state, so static fits. I considered sharing the whole read loop instead, but the last-row path reads at most one row and returns a single pair rather than a list, so a shared loop would still leave a second copy of the mapping. Sharing only the row step covers all three paths and leaves each one in charge of advancing and closing its own reader.

The behaviour has to hold exactly. The header is still read before the event, with the same string indexers and the same casts, so a column holding a database null still fails on the cast as it does today. For a row with header bytes 01 02 and event bytes 03, the present lines build a pair from those two arrays in that order, and the shared method does the same. When the last-row query finds no row, the if is not entered and rae keeps its null, before and after.

The new method is private, so nothing changes for callers. A test should store entries whose header and event bytes differ, then check through all three queries that each array comes back on the correct side of the pair. It should also check that the last-row query on an empty table gives null.

@@ -88,10 +88,7 @@
 						{
 							while (reader.Read())
 							{
-								byte[] headerData = (byte[])reader["dataHeader"];
-								byte[] eventData = (byte[])reader["dataEvent"];
-								RawAuditEntryPair rae = new RawAuditEntryPair(headerData, eventData);
-								rawdata.Add(rae);
+								rawdata.Add(ReadEntryPair(reader));
 							}
 							// Rows come back in no guaranteed order, since the query has no ORDER
 							// BY; callers must not rely on insertion or time order.
@@ -131,10 +128,7 @@
 						{
 							while (reader.Read())
 							{
-								byte[] headerData = (byte[])reader["dataHeader"];
-								byte[] eventData = (byte[])reader["dataEvent"];
-								RawAuditEntryPair rae = new RawAuditEntryPair(headerData, eventData);
-								rawdata.Add(rae);
+								rawdata.Add(ReadEntryPair(reader));
 							}
 							reader.Close();
 						}
@@ -189,9 +183,7 @@
 							// Only one result
 							if (reader.Read())
 							{
-								byte[] headerData = (byte[])reader["dataHeader"];
-								byte[] eventData = (byte[])reader["dataEvent"];
-								rae = new RawAuditEntryPair(headerData, eventData);
+								rae = ReadEntryPair(reader);
 							}
 							reader.Close();
 						}
@@ -201,5 +193,15 @@
 			// Null when the table is empty or there is no connection.
 			return rae;
 		}
+
+		/// <summary>
+		/// Build the entry pair stored in the row the reader is currently on.
+		/// </summary>
+		/// <param name="reader">Reader positioned on an eventHistory row.</param>
+		/// <returns>Raw audit entry pair of that row.</returns>
+		private static RawAuditEntryPair ReadEntryPair(SQLiteDataReader reader)
+		{
+			return new RawAuditEntryPair((byte[])reader["dataHeader"], (byte[])reader["dataEvent"]);
+		}
 	}
 }
